A chat message that fails because no API key is set stays in the Gemini conversation, so sending it again after entering a key submits the same question twice. Clearing the conversation while a request is running also goes wrong: a late failure can hit an empty history or delete a newer message, and a late reply lands in the fresh conversation. Each send should only ever affect its own turn.

CallApiAsync relies on the send method having already appended the user turn to `_history`, and it is meant to take that turn back out when the call fails. The missing-key check does not honour that. It throws straight away, before the code whose catch does the clean-up, so the turn stays behind. If someone sends "hi" without a key, sets one and sends "hi" again, the history holds two "hi" turns and both go out. With the new lines the first attempt removes its turn before throwing, so the retry finds an empty history and sends one.

The catch itself has a related weakness. It removes whatever sits last, and its comment justifies this by saying nothing is added between the append and that point. That holds only if nobody touches the conversation while the post is awaited, and a chat panel probably lets the user clear it at that moment. If "A" is in flight, the history is cleared and the request then fails, `RemoveAt` is called with -1 and throws ArgumentOutOfRangeException, which hides the real error. If "B" was sent after the clearing, the failure of "A" deletes "B". On success the same gap puts the model's answer to "A" into a conversation that no longer contains "A".

I could move the key check inside the try, but that cures only the first case and keeps the assumption about the last position. Checking that the count is above zero would stop the exception yet still delete "B". What the code really needs is to know which turn is its own, so I take a reference to the last entry at the top of CallApiAsync. That is safe because nothing has been awaited by then. The key check and the catch then share one small removal helper, and the model turn is stored only if that user turn is still present.

The lookup compares by reference on purpose. The turns appear to be anonymous objects, which have value equality, and two turns built around the same shared empty array would count as equal. A turn that has already gone gives -1, and the helper then does nothing, so the original exception reaches the caller intact. The exception type and message for a missing key do not change, which matters because an existing test expects AiServiceException from a send without a key. A reply that arrives after the history was cleared is still returned to the caller; it is just not recorded. If it carries tool calls, whether the caller still answers them has to be checked on that side. The comment in ParseResponse that promises a stored model turn for every such reply needs the same exception spelled out.

Tests should pin the missing-key retry by checking that the next request body contains the message once. Against a stub endpoint that holds its answer, they should also clear the history mid-request and confirm three things: a failure surfaces as its own exception, a newer message survives it, and a late success adds no model turn.

@@ -179,11 +179,34 @@
     // Gemini API 호출
     // ================================================================
 
+    /// <summary>
+    /// Position of a turn in _history, compared by reference; -1 once the history was cleared.
+    /// </summary>
+    private int IndexOfTurn(object turn) => _history.FindIndex(t => ReferenceEquals(t, turn));
+
+    /// <summary>
+    /// Takes one failed turn back out of _history and leaves every other turn alone.
+    /// </summary>
+    private void RemoveTurn(object turn)
+    {
+        var index = IndexOfTurn(turn);
+        if (index >= 0)
+            _history.RemoveAt(index);
+    }
+
     private async Task<ChatResponse> CallApiAsync(string worksheetContext, CancellationToken ct)
     {
-        // Throws before any network call is made.
+        // The turn the send method has just appended. It is held by reference because the history
+        // may be cleared or extended while the request is awaited.
+        var userTurn = _history[^1];
+
+        // Throws before any network call is made; the turn goes back out, so a retry after the key
+        // is set sends it once.
         if (!HasApiKey)
+        {
+            RemoveTurn(userTurn);
             throw new AiServiceException("API 키가 설정되지 않았습니다.");
+        }
 
         // The static prompt is always sent; the worksheet-specific part is appended after a blank
         // line only when it is non-empty.
@@ -250,14 +273,14 @@
         }
         catch
         {
-            // The last entry is always the user turn appended by the send method, because nothing
-            // is added to _history between that append and this point.
-            _history.RemoveAt(_history.Count - 1);
+            // Only this request's own turn is removed; if the history was cleared meanwhile there
+            // is nothing to take out, and newer turns stay.
+            RemoveTurn(userTurn);
             throw;
         }
 
-        // 대화 이력에 모델 응답 추가
-        if (result.RawContentBlocks != null)
+        // 대화 이력에 모델 응답 추가 (요청 중 이력이 초기화되었으면 추가하지 않음)
+        if (result.RawContentBlocks != null && IndexOfTurn(userTurn) >= 0)
             _history.Add(new { role = "model", parts = result.RawContentBlocks });
 
         // The early-return replies from ParseResponse (no candidates, safety block, missing parts)
@@ -342,7 +365,7 @@
         if (textParts.Count > 0)
             chatResponse.Text = string.Join("", textParts);
         // Set even when empty, so every reply that reaches this point records a model turn in
-        // history.
+        // history, unless its user turn was cleared while the request was running.
         chatResponse.RawContentBlocks = rawParts.ToArray();
 
         return chatResponse;
